The review prompt coordinator does the same lock, load, change and save sequence in two different ways. Most operations go through one shared update path. The prompt check does the sequence by hand: it reads the clock, loads the state twice and saves it itself. Recording app usage also reads the clock outside the lock before handing off. Every operation that touches the prompt state should follow the same path, with the time read while the lock is held. Nothing should be saved when nothing changes. Prompting, counting and rating must behave exactly as they do today.

Today the coordinator has a private `Update` that takes a state-to-state function. It locks `_gate`, calls `GetState()`, applies the function and passes the result to `SetState`, which caches it and tries to save it. The counters, `DismissForever` and `RateAsync` all go through it. `TryBeginPrompt` cannot, because it has two needs the helper does not meet. It needs the current time inside the lock, and it needs to decide not to change anything at all when the policy says no. So it repeats the helper's steps by hand. It locks `_gate`, reads the time, calls `GetState()` once for the policy and again for the `with` expression, and calls `SetState` itself. `RecordAppUsage` has the time problem too. It reads `GetUtcNow()` before `Update` takes the lock and captures that value in its lambda.

As a result, the rules for how state is read and written live in two places. If the save rules or the locking ever change, the prompt path can easily be missed. The double `GetState()` call is harmless because of the `??=` cache. Still, it reads as if the state could differ between the check and the write.

Another option is to keep `Update` as it is and add a second helper just for the conditional case. That would leave two near-identical lock-and-save blocks, which is the duplication I am trying to remove. I will widen the one helper instead. The change function will receive both the current state and the current time, read inside the lock. It may return null to mean that nothing changes. In that case the helper skips `SetState`, so nothing is saved, and it returns false. Otherwise it saves and returns true. `TryBeginPrompt` then becomes a single call. It returns `state with { LastPromptedAt = now }` when `_policy.IsEligible(state, now)` holds and null otherwise, and it returns the helper's result. The other callers ignore the result and use a discard for the time when they do not need it.

I will match the result with `is not { } next` rather than comparing it to null and passing it on. That pattern compiles the same way whether `ReviewPromptState` is a record class or a record struct. I have not confirmed which one it is, though the `with` expressions and the nullable `_state` field work with both. The conditional that returns either a `with` expression or null is target-typed to the delegate's nullable return type, so it also works in both cases.

Behaviour stays the same. Take a state with `AppUsageCount` 4, `FirstUsedAt` null, and a clock at 2024-05-01T00:00Z. Today `RecordAppUsage` produces count 5 with `FirstUsedAt` 2024-05-01 and one save. After the change it produces the same state and one save. The only difference is that the time is read a moment later, under the lock.

For `TryBeginPrompt` when the policy rejects the state: today it returns false without calling `SetState`, so there is no save. After the change the lambda returns null, the helper returns false, and again nothing is saved. When the policy accepts: today it saves once with `LastPromptedAt` set to now and returns true. After the change it does exactly the same. The doc comment on `TryBeginPrompt` about "Later" needing no extra save stays accurate. So does the class summary's "saved after every change", since a null result is not a change.

`DismissForever` and the rating flag in `RateAsync` now also read the clock without using it. That costs one cheap call and is not observable. The catch for IO and access errors in `SetState` is untouched, so a failed save still keeps the change in memory. Callers only reach the public methods, and those keep their signatures and results. The wrapping service still gets a bool from `TryBeginPrompt`, and the view model still calls `DismissForever` and `RateAsync` as before.

The coordinator tests should pin down three things. A rejected prompt leaves the store without any save. An accepted prompt saves exactly once, with `LastPromptedAt` equal to the fake clock's time. The first recorded use stamps `FirstUsedAt` from that same clock and later uses do not overwrite it. A failing store should still leave `TryBeginPrompt` returning false on the second call within the interval, which shows the in-memory state was kept.

@@ -36,8 +36,7 @@
 
     public void RecordAppUsage()
     {
-        var now = _timeProvider.GetUtcNow();
-        Update(state => state with
+        Update((state, now) => state with
         {
             AppUsageCount = state.AppUsageCount + 1,
             FirstUsedAt = state.FirstUsedAt ?? now
@@ -46,7 +45,7 @@
 
     public void RecordSuccessfulPublicLinkStart()
     {
-        Update(state => state with
+        Update((state, _) => state with
         {
             SuccessfulPublicLinkStartCount = state.SuccessfulPublicLinkStartCount + 1
         });
@@ -58,22 +57,14 @@
     /// </summary>
     public bool TryBeginPrompt()
     {
-        lock (_gate)
-        {
-            var now = _timeProvider.GetUtcNow();
-            if (!_policy.IsEligible(GetState(), now))
-            {
-                return false;
-            }
-
-            SetState(GetState() with { LastPromptedAt = now });
-            return true;
-        }
+        return Update((state, now) => _policy.IsEligible(state, now)
+            ? state with { LastPromptedAt = now }
+            : null);
     }
 
     public void DismissForever()
     {
-        Update(state => state with { IsDismissedForever = true });
+        Update((state, _) => state with { IsDismissedForever = true });
     }
 
     /// <summary>
@@ -82,7 +73,7 @@
     /// </summary>
     public async Task RateAsync()
     {
-        Update(state => state with { HasRated = true });
+        Update((state, _) => state with { HasRated = true });
         if (_storeReviewService.CanRequestReview
             && await _storeReviewService.RequestReviewAsync(CancellationToken.None) == StoreReviewResult.Succeeded)
         {
@@ -92,11 +83,21 @@
         await _browserService.OpenAsync(AboutViewModel.MicrosoftStoreUrl);
     }
 
-    private void Update(Func<ReviewPromptState, ReviewPromptState> change)
+    /// <summary>
+    /// Applies <paramref name="change"/> to the current state under the lock, passing the current
+    /// time. A null result means nothing changes, nothing is saved and false is returned.
+    /// </summary>
+    private bool Update(Func<ReviewPromptState, DateTimeOffset, ReviewPromptState?> change)
     {
         lock (_gate)
         {
-            SetState(change(GetState()));
+            if (change(GetState(), _timeProvider.GetUtcNow()) is not { } next)
+            {
+                return false;
+            }
+
+            SetState(next);
+            return true;
         }
     }
 
